Every page-total row in this print carries the same caption, 頁　　計, so on a list that runs over several pages nothing in the caption says which page a subtotal belongs to. Let whoever creates the print ask for page totals whose caption includes the page number, such as 2頁　計. Prints created the way they are today must keep the present caption.

The detail drawing already knows exactly which rows are page totals: the chosen table must hold more than _row rows, and recno_ + 1 must be a multiple of _row. On such a row, the C0 string item marked 計 gets the fixed text 頁　　計. The text depends on neither the row nor the page, so the totals of a long list all read alike. Once the sheets are separated, or a subtotal is quoted on its own, the caption gives no help in tracing it back.

The number I need is already there in the condition. Because recno_ is compared with the length of the table's rows, it counts through the whole table and not within one page, so (recno_ + 1) / _row is the page within that table, and on a total row the division is exact. I prefer that to the current page number kept by the drawing base, since it comes from the same values that decide the row is a total. The two tables can differ in length, but the count works separately for each.

This should be a choice and not a new default, because the caption is printed output that people may be used to. PrintHojin creates the print with just an id and a data manager, and that call has to compile and give the same paper as before. I therefore keep the two-argument constructor and let it pass false to a second one that takes the choice. The flag goes on to the nested drawing class, which stores it for use when the caption is set. A freely chosen caption string would be more flexible, but it would need a placeholder convention just to carry the number, which is more than this need calls for.

Take a table of 30 rows. At recno_ 9 and recno_ 19 the present lines both give 頁　　計. With numbering requested they give 1頁　計 and 2頁　計; without it, both remain 頁　　計. A table of exactly 10 rows fails the Length > _row test, so it has no page-total row, and asking for numbers changes nothing there. I leave that rule alone, along with the hiding of the other C0 items and the handling of numeric columns on total rows.

A test should pin down the caption at recno_ 9 and 19 for both settings, and confirm that the two-argument constructor still yields the old text. It should also cover the second table, to show that its numbering follows its own rows. I drop one of the two wide spaces in the numbered form to make room for the digits, so 12頁　計 is only slightly longer than the present caption. Whether the label field has room for that probably depends on the form layout, and it still has to be checked on paper before a caller turns the option on.

@@ -17,9 +17,22 @@
     {
         private static int[] _RowsCount = new int[2];						//継続なし
 
-        public GengoColumnPrint(string id_, Lambda.DataManager dm_) : base(id_, dm_)
+        public GengoColumnPrint(string id_, Lambda.DataManager dm_) : this(id_, dm_, false)
         {
-            DrawClasses.Add(new GengoColumnDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+        }
+
+        /// <summary>
+        /// Creates the print and chooses the caption of the page-total rows.
+        /// </summary>
+        /// <param name="id_">The print id.</param>
+        /// <param name="dm_">The data manager that holds the source tables.</param>
+        /// <param name="numberedTotal_">
+        /// True puts the page number into the caption, for example "2頁　計". False prints the
+        /// plain caption "頁　　計" on every page.
+        /// </param>
+        public GengoColumnPrint(string id_, Lambda.DataManager dm_, bool numberedTotal_) : base(id_, dm_)
+        {
+            DrawClasses.Add(new GengoColumnDraw(id_, PrintHojin.PRINTDATADLL, dm_, numberedTotal_));
         }
 
         class GengoColumnDraw : HojinDrawClass
@@ -32,9 +45,15 @@
             /// </summary>
             private int _row = 10;				//基本行
 
-            public GengoColumnDraw(string id_, string printdll_, Lambda.DataManager dm_)
+            /// <summary>
+            /// True when the page-total caption carries the page number.
+            /// </summary>
+            private bool _numberedTotal;
+
+            public GengoColumnDraw(string id_, string printdll_, Lambda.DataManager dm_, bool numberedTotal_)
                 : base(id_, printdll_, dm_)
             {
+                _numberedTotal = numberedTotal_;
                 TBLC06550 = new DataTable[2];
                 DataRows = new DataRow[2][];
 
@@ -106,13 +125,16 @@
                     // the chosen table holds more than 10 rows.
                     if (DataRows[nMulch].Length > _row && DataRows[nMulch].Length >= recno_ && (recno_ + 1) % _row == 0)
                     {
+                        // recno_ + 1 is a multiple of _row here, so this is the 1-based page
+                        // within the chosen table. For example, row 19 belongs to page 2.
+                        int nPage = (recno_ + 1) / _row;
                         switch (outrec_.FieldName.Column)
                         {
                             case "C0":
                                 // Only the string item marked 計 in the label column receives the
                                 // page-total caption. The other C0 items are hidden.
                                 if (outrec_.Code == DrawCode.文字列 && outrec_.Jyoken.個別判定要素.Equals("計"))
-                                    outrec_.Text[0] = "頁　　計";
+                                    outrec_.Text[0] = _numberedTotal ? string.Format("{0}頁　計", nPage) : "頁　　計";
                                 else
                                     outrec_.IsPrint = false;
                                 break;
